In a defense match every group of a wave enters the map in the same frame, and each edge notification fires only as its units appear, so the player cannot react to one side before the next.

Let the first group come at once and the others follow one by one, sooner when no enemy is left, each announced a few seconds ahead. Sides without units should not be announced. A wave must not count as cleared, nor an early quit as a win, while groups are still due. Valhalla enemies should get their random speed change only once.

SetWave does two jobs in one pass today. For each group it picks a side, works out positionSpawn on that edge, calls NotifyAboutPoint, and straight away creates every unit of the group around that point. The loop then moves to the next group in the same call, so the whole wave is on the map before the frame is over.

Two things follow for the player. The notification carries no warning, because the units it announces already stand there. And the split over different edges only means pressure from all of them at once, since nothing separates the groups in time. There is no state that could hold a group back: once the loop has run, the division into groups is forgotten.

So I need to separate preparing a group from letting it in. SetWave keeps choosing the side and the point, but puts the units and the point into a WaveGroup and queues it in pendingGroups. A new method, UpdateGroups, owns the clock and the arrival. The body that builds the units can stay as it is inside that method; only the source of the list and of the starting position changes.

The first group should still appear the moment a wave starts, as now. SetWave sets groupTimer to 0 and calls UpdateGroups itself. In that call the timer is at or below 0, so the group is announced and spawned immediately, and the timer is set to GROUP_INTERVAL for the next one. This matters beyond feel: UpdateDefenseMode checks for living enemies soon after a wave starts, and an empty map at that point would look like a finished wave.

For the later groups I take 10 seconds between arrivals and 3 seconds of warning. A fixed gap alone would leave a strong player staring at an empty map, so when no enemy is alive and more than the warning time remains, the timer drops to the warning time. I prefer that to spawning on the spot, because spawning on the spot would bring back the arrival without notice that I want to remove.

Take three groups of four units. Under the present lines all twelve units and three notifications come at second 0. Under the new lines four units come at 0, the second edge is announced at about 7 and its units arrive at about 10, and the third follows at about 17 and 20. If the first group dies at second 4, about 6 seconds remain, so the timer is cut to 3, the edge is announced at once and the units arrive at about 7. If it dies at second 8, only about 2 seconds remain, the warning is already out, and nothing is shortened.

A coroutine would be another way to spread the arrivals, but this class is a plain object driven from UpdateDefenseMode, with waveTimer counted down by hand. A second hand-counted timer fits that. Calling UpdateGroups right after waveTimer is lowered, inside the same condition, also means that arrivals stop whenever the wave clock stops, for example once finishBattle is set. No later group can be let in once finishBattle is set.

The delay opens a hole in the existing end conditions. The wave ends when the timer runs out or when IsAnyNotFriendlyUnitAlive is false. With groups still queued, killing the first one would satisfy that and request the rewards with most of the wave never seen. I therefore add IsWaveCleared, which also requires pendingGroups to be empty, and use it in that check.

IsWin has the same flaw: on the last wave, no living enemy is enough for a win. The button that ends a defense battle early calls ForceQuit, which probably passes IsWin on as the result, so a player could quit in the quiet seconds before the second group and be given a victory. Using IsWaveCleared there too closes that. The second half of the condition, waveTimer at or below 0, stays.

A timeout with groups still waiting cannot happen with these numbers. Even with four groups the last one arrives about 30 seconds into a wave of 180, and both timers advance together. I note next to the constant that all gaps together must stay below TIME_PER_WAVE, since someone tuning the interval would otherwise not think of it. The wave length itself does not change, so a late group simply has somewhat less time before the timeout.

Some groups can be empty. A wave whose only enemy is one hero fills one list and leaves the others with no entries. The present loop still picks a side and notifies about a point for each of them, so with three groups the player gets three warnings for one enemy. In a queue it would be worse, because an empty group would also cost waiting time. Groups with a Count of 0 are now skipped before they take a side, and that wave gives one notification.

The Valhalla block needs care. It runs over every non-friendly unit present and multiplies MovementSpeed by 0.6 to 1.2, so survivors of an earlier wave are scaled again with each new wave. If it simply ran per arrival, it would compound quickly: a unit of speed 2 that drew 0.6 on four arrivals would end at about 0.26. I keep a set of units already marked and scale only those that are new to it, so a speed of 2 scaled by 0.6 stays at 1.2. I keep walking the whole non-friendly team instead of marking units where they are built, so that enemies which reach the team by another route are still picked up at the next arrival.

One assumption still has to be checked: how long a notification stays on screen. If it fades well before 3 seconds, the warning constant probably wants lowering. UnitManager should also not end the battle on its own while the map is briefly empty; that is probably fine, because the map can already be empty of enemies while rewards are displayed.

A test should pin down that one group is on the map right after a wave starts, that the next is announced before it arrives, and that clearing the map brings it within the warning time. It should also check that neither the rewards nor a win come while a group is queued, that a wave of one unit gives one notification, and that a Valhalla unit keeps its speed when later groups and waves arrive.

@@ -1,11 +1,12 @@
 /*
  * Runs a defense match as a sequence of timed enemy waves read from a DefenseConfig for the static
- * defense_level. CreateInstance builds a single static instance and spawns wave 0 at once, and the
- * static Update then drives UpdateDefenseMode each frame. A wave ends on timeout or when no
- * non-friendly unit is alive. GetWaveRewards then raises a server event and pauses play until
- * DisplayRewards clears serverSync and its reward object is gone; after that, setWave advances to
- * the next wave. SetWave splits a wave's units into groups, each spawned from a different map
- * edge.
+ * defense_level. CreateInstance builds a single static instance and starts wave 0 at once, and the
+ * static Update then drives UpdateDefenseMode each frame. SetWave splits a wave's units into
+ * groups, each bound to a different map edge; the first group spawns at once and UpdateGroups
+ * announces and spawns the others one after another. A wave ends on timeout, or when every group
+ * has come and no non-friendly unit is alive. GetWaveRewards then raises a server event and pauses
+ * play until DisplayRewards clears serverSync and its reward object is gone; after that, setWave
+ * advances to the next wave.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,16 @@
 	/// </summary>
 	const float TIME_PER_WAVE = 180f;
 	/// <summary>
+	/// Longest gap in seconds between two groups of one wave. All gaps of a wave together must stay
+	/// below TIME_PER_WAVE, so that every group arrives before the timeout.
+	/// </summary>
+	const float GROUP_INTERVAL = 10f;
+	/// <summary>
+	/// Seconds between the notification about a later group and its arrival; it is also the
+	/// longest wait for that group once no enemy is alive.
+	/// </summary>
+	const float GROUP_WARNING_TIME = 3f;
+	/// <summary>
 	/// Gap in world units between the bottle slots laid out by DisplayRewards.
 	/// </summary>
 	const float SPACE_BETWEEN = 0.3f;
@@ -132,6 +143,31 @@
 	/// Tells the next unpaused UpdateDefenseMode to advance currentWave and start that wave.
 	/// </summary>
 	private bool setWave;
+
+	/// <summary>
+	/// Units of one spawn group and the point on the map edge around which they appear.
+	/// </summary>
+	private class WaveGroup
+	{
+		public List<WaveUnitConfig> units;
+		public Vector2 spawnPoint;
+		public bool announced;
+	}
+
+	/// <summary>
+	/// Groups of the started wave that have not entered the map yet, in order of arrival.
+	/// </summary>
+	private readonly Queue<WaveGroup> pendingGroups = new Queue<WaveGroup>();
+
+	/// <summary>
+	/// Seconds until the first of pendingGroups enters the map.
+	/// </summary>
+	private float groupTimer;
+
+	/// <summary>
+	/// Units already handled by MarkGhosts in this match, so their speed is scaled only once.
+	/// </summary>
+	private readonly HashSet<Unit> ghosts = new HashSet<Unit>();
 
 	private SpawnNotificationManager spawnNotificationManager;
 
@@ -192,7 +228,7 @@
 	/// <summary>
 	/// Drops any existing instance, but builds a new one only when Main.gameplayType is Defence;
 	/// otherwise instance stays null and Update does nothing. Rewards and the wave index start at
-	/// zero, and the first wave spawns immediately.
+	/// zero, and the first group of the first wave spawns immediately.
 	/// </summary>
 	public static void CreateInstance()
 	{
@@ -373,9 +409,10 @@
 	}
 
     /// <summary>
-    /// Spawns dc.waves[currentWave]. Hero and non-hero configs are cloned into separate pools, each
-    /// pool is split evenly over GroupsInWave groups, and each group spawns at a random point on a
-    /// different map edge.
+    /// Prepares dc.waves[currentWave]. Hero and non-hero configs are cloned into separate pools,
+    /// each pool is split evenly over GroupsInWave groups, and each group that has units is queued
+    /// with a random point on a different map edge. The first group spawns at once, and the others
+    /// follow through UpdateGroups.
     /// </summary>
     void SetWave()
     {
@@ -423,6 +460,11 @@
         //Spawnowanie
         foreach(List<WaveUnitConfig> group in groups)
         {
+            // A wave with fewer units than groups leaves some groups empty; they take no side and
+            // are never announced.
+            if(group.Count == 0)
+                continue;
+
             // Removing the chosen side keeps every group on a different edge.
             int rand = UnityEngine.Random.Range(0, sides.Count);
             int side = sides[rand];
@@ -441,13 +483,47 @@
                 case 3: positionSpawn = new Vector2((float) UnityEngine.Random.Range(SPREAD_FACTOR, Map.MapWidth - 1 - SPREAD_FACTOR), (float) (Map.MapHeight - 1)); break;
             }
             
-            spawnNotificationManager.NotifyAboutPoint(Isometric.MapToScreen(positionSpawn));
-            
-            foreach(WaveUnitConfig wuc in group)
+            pendingGroups.Enqueue(new WaveGroup() { units = group, spawnPoint = positionSpawn });
+        }
+
+        // The first group does not wait, so this call announces and spawns it.
+        groupTimer = 0f;
+        UpdateGroups();
+    }
+
+    /// <summary>
+    /// Counts down to the next pending group, announces its edge GROUP_WARNING_TIME seconds ahead
+    /// and spawns it when the time is up. At most one group spawns per call.
+    /// </summary>
+    void UpdateGroups()
+    {
+        if(pendingGroups.Count == 0)
+            return;
+
+        groupTimer -= Time.deltaTime;
+
+        // With no enemy left to fight, only the warning time is still waited out.
+        if(groupTimer > GROUP_WARNING_TIME && !UnitManager.Instance.IsAnyNotFriendlyUnitAlive())
+            groupTimer = GROUP_WARNING_TIME;
+
+        WaveGroup next = pendingGroups.Peek();
+
+        if(groupTimer <= GROUP_WARNING_TIME && !next.announced)
+        {
+            next.announced = true;
+            spawnNotificationManager.NotifyAboutPoint(Isometric.MapToScreen(next.spawnPoint));
+        }
+
+        if(groupTimer <= 0f)
+        {
+            pendingGroups.Dequeue();
+            groupTimer = GROUP_INTERVAL;
+
+            foreach(WaveUnitConfig wuc in next.units)
             {
                 for(int i = 0; i < wuc.quantity; i++)
                 {
-                    Vector2 position = positionSpawn;
+                    Vector2 position = next.spawnPoint;
                     // Units on the x = 0 or x = MapWidth - 1 edges spread along y, and the others
                     // spread along x, by up to SPREAD_FACTOR either way; the float position is
                     // truncated when the unit is built.
@@ -524,22 +600,31 @@
                     }
                 }
             }
+
+            if(IsValhallaMode)
+                MarkGhosts();
         }
-        
-        // Marks every non-friendly unit present as a ghost and scales its speed by a random 0.6 to
-        // 1.2, including units from earlier waves that are still alive.
-        if(IsValhallaMode)
+    }
+
+    /// <summary>
+    /// Marks every non-friendly unit present as a ghost and scales its speed by a random 0.6 to
+    /// 1.2. Units marked on an earlier arrival are skipped and keep the speed they have.
+    /// </summary>
+    void MarkGhosts()
+    {
+        foreach(Unit unit in UnitManager.Instance.GetTeamNotFriendly)
         {
-            foreach(Unit unit in UnitManager.Instance.GetTeamNotFriendly)
-            {
-                unit.IsGhost = true;
-                unit.MovementSpeed *= UnityEngine.Random.Range(0.6f, 1.2f);
-            }
+            // Add returns false for a unit that is already in the set.
+            if(!ghosts.Add(unit))
+                continue;
+
+            unit.IsGhost = true;
+            unit.MovementSpeed *= UnityEngine.Random.Range(0.6f, 1.2f);
         }
     }
 
     /// <summary>
-    /// Clears setWave. If currentWave is below dc.waves.Length, it spawns that wave with a fresh
+    /// Clears setWave. If currentWave is below dc.waves.Length, it starts that wave with a fresh
     /// TIME_PER_WAVE timer and a 1-based label. If currentWave equals dc.waves.Length, it sets the
     /// timer to 0 so IsWin becomes true.
     /// </summary>
@@ -562,8 +647,8 @@
 
 	/// <summary>
 	/// Stays idle while a reward is pending or shown, then advances a flagged wave. It counts the
-	/// timer down and ends the wave on timeout or when no enemy is alive, then checks once for a
-	/// win or a loss.
+	/// timer down, lets the next group in when it is due, and ends the wave on timeout or when it
+	/// is cleared, then checks once for a win or a loss.
 	/// </summary>
 	void UpdateDefenseMode()
     {
@@ -582,9 +667,11 @@
 			if(waveTimer > 0f && !UnitManager.Instance.finishBattle)
             {
                 waveTimer -= Time.deltaTime;
+                UpdateGroups();
+
                 // Returning here skips the win check for this frame, so the finished wave's
                 // rewards are requested before IsWin can end combat.
-                if(waveTimer <= 0f || !UnitManager.Instance.IsAnyNotFriendlyUnitAlive())
+                if(waveTimer <= 0f || IsWaveCleared)
                 {
                     GetWaveRewards();
                     return;
@@ -621,11 +708,19 @@
     }
 
 	/// <summary>
-	/// &amp;&amp; binds before ||. This is true when the last wave is running with no enemy alive,
-	/// or whenever waveTimer is 0 or below, as it is after the last wave.
+	/// &amp;&amp; binds before ||. This is true when the last wave is running and is cleared, or
+	/// whenever waveTimer is 0 or below, as it is after the last wave.
 	/// </summary>
 	bool IsWin {
-        get {return currentWave == dc.waves.Length - 1 && !UnitManager.Instance.IsAnyNotFriendlyUnitAlive() || waveTimer <= 0f;}
+        get {return currentWave == dc.waves.Length - 1 && IsWaveCleared || waveTimer <= 0f;}
+    }
+
+	/// <summary>
+	/// True when no enemy is alive and no group of the wave is still to come. The map can be empty
+	/// for a few seconds between two groups, and that does not count as cleared.
+	/// </summary>
+	bool IsWaveCleared {
+        get {return pendingGroups.Count == 0 && !UnitManager.Instance.IsAnyNotFriendlyUnitAlive();}
     }
 
 	/// <summary>
